The map building wrapper has picked up needless indirection that makes it harder to read than the little it does. Awake looks up the button's renderer twice in a row. ShowDialog only calls a private helper that in turn makes the click call. The two blocking overloads sit far apart, and the event handler wraps a single event type in a switch statement. The wrapper should read as one direct step per job, with the blocking overloads side by side. Every existing call and every event answer must behave exactly as it does now.

This component is a thin wrapper around a ButtonMG3D. In Awake it puts the button's renderer on the "MapElements" layer with sorting order 3 and subscribes to the button's events. It forwards Initialize, Block and RemoveBlock, simulates a click for ShowDialog, and stores a collections pack that it hands back when the button raises "ButtonMG3D:GetCollections". For a class this small, too much of it is scaffolding.

Awake calls _buttonLevel.GetComponent<Renderer>() once for the layer name and again for the sorting order. It is the same component both times, so one local holding the renderer reads more clearly and saves a redundant lookup. The layer name and order values stay exactly as they are.

ShowDialog calls a private ButtonClick, and ButtonClick only calls _buttonLevel.OnMouseButtonClick(). Nothing else in the class uses ButtonClick, so the indirection adds nothing. I fold the call into ShowDialog and keep that method's existing comment, which is still accurate: opening the dialog simulates a click on the wrapped button. ShowDialog keeps its name and internal visibility because it is the entry point other code may rely on. ButtonClick is private, so removing it cannot affect any caller.

The two Block overloads are the next problem. Block(int type) sits right after the Initialize overloads. Block(int type, Pack data) sits further down, after the click helper, and still calls the single-argument form. Anyone reading one overload has to hunt for the other. I move the two-argument overload directly below the one it delegates to. I keep its Russian doc comment exactly as written, trailing space included, and I keep its inline comment. That comment still points to the GetCollections request as being handled below, and it is still below.

I considered going further and merging the overloads into one method with an optional pack. The code argues against that. Today Block(3) does not touch _collectionsData. If a building was earlier blocked with Block(2, pack) and later gets Block(3), the old pack is still answered on the next request. An optional parameter defaulting to null would overwrite the stored pack, which is a behaviour change and not a simplification. The map code calls Block(3) and Block(2) but never the two-argument form, so that ordering does not show up in its calls. Both overloads therefore stay, each with its current body.

OnEventHandler switches on e.Type with a single case and no default. I replace it with a direct comparison that returns early for any other type, followed by the callback call. The event name moves into a private constant next to the stored pack. That keeps the request string next to the field it serves instead of buried in the handler. The protocol string itself is unchanged, character for character, because the button raises exactly that text. The comparison matches the switch semantics. A string switch compares values ordinally, and so does the string != operator. A null e.Type matched no case before, and now it makes != true and returns. In both versions nothing happens. The existing comment about MethOut taking one object, and about an empty nullable boxing to null, stays above the callback call and remains true.

Here are two concrete cases. First, Block(2, pack) runs and the button then raises "ButtonMG3D:GetCollections". Before, the switch hits its case and calls ((Action<object>)e.MethOut) with the boxed pack. Afterwards the type equals the constant, the early return is skipped, and the same callback gets the same boxed pack. Second, only Block(3) ever ran and an event "ButtonMG3D:Other" arrives. Before, the switch falls through with no match. Afterwards the comparison returns immediately. If that second building instead receives the GetCollections request, it receives null in both versions.

All of this stays inside the class: one new private constant, one removed private method, and one moved overload. The internal API (both Initialize overloads, both Block overloads, RemoveBlock, ShowDialog) keeps its signatures. So Block(3), Block(4), the castle Initialize call and RemoveBlock as the map uses them still compile and do exactly what they did. The header comment still describes the class correctly: it forwards initialization, blocking and clicks and answers the GetCollections request.

A test should fix the behaviours this tidy-up must not disturb. The renderer should end up on "MapElements" with order 3. ShowDialog should produce exactly one OnMouseButtonClick on the button. A GetCollections request after Block(type, pack) should return that pack. After a single-argument Block only, it should return null. A pack stored earlier should survive a later single-argument Block. Any other event type should never invoke the callback.

@@ -18,11 +18,14 @@
 
         private Pack? _collectionsData;
 
+        private const string GetCollectionsEvent = "ButtonMG3D:GetCollections";
+
 
         private void Awake()
         {
-            _buttonLevel.GetComponent<Renderer>().sortingLayerName = "MapElements";
-            _buttonLevel.GetComponent<Renderer>().sortingOrder = 3;
+            var buttonRenderer = _buttonLevel.GetComponent<Renderer>();
+            buttonRenderer.sortingLayerName = "MapElements";
+            buttonRenderer.sortingOrder = 3;
             _buttonLevel.AddEventListener(OnEventHandler);
         }
 
@@ -41,22 +44,6 @@
             _buttonLevel.Block = type;
         }
 
-        internal void RemoveBlock()
-        {
-            _buttonLevel.removeBlock();
-        }
-
-        internal void ShowDialog()
-        {
-            // Opening the dialog simply simulates a click on the wrapped button.
-            ButtonClick();
-        }
-
-        private void ButtonClick()
-        {
-            _buttonLevel.OnMouseButtonClick();
-        }
-
         /// <summary>
         /// Заблокировать пункт появлением спрайта(замка) и добавлением коллекций (данных) 
         /// чтобы проверить, хватает ли игроку коллекций для открытия пункта
@@ -69,17 +56,29 @@
             Block(type);
         }
 
+        internal void RemoveBlock()
+        {
+            _buttonLevel.removeBlock();
+        }
+
+        internal void ShowDialog()
+        {
+            // Opening the dialog simply simulates a click on the wrapped button.
+            _buttonLevel.OnMouseButtonClick();
+        }
+
         private void OnEventHandler(object sender, ERespond e)
         {
-            switch (e.Type)
+            // Only the collections request is answered; every other event type is ignored.
+            if (e.Type != GetCollectionsEvent)
             {
-                // The event carries a callback in MethOut that takes one object. It is called with
-                // the stored pack, which arrives as null if only the single-argument Block ever
-                // ran, because an empty nullable boxes to null.
-                case "ButtonMG3D:GetCollections":
-                    ((Action<object>)e.MethOut)(_collectionsData);
-                    break;
-            }            
+                return;
+            }
+
+            // The event carries a callback in MethOut that takes one object. It is called with
+            // the stored pack, which arrives as null if only the single-argument Block ever
+            // ran, because an empty nullable boxes to null.
+            ((Action<object>)e.MethOut)(_collectionsData);
         }
     }
 }
